When the active craft gets its power, its probe core or its command link back, the failure banner simply vanishes. Unless a crew is still recovering, nothing tells the player that the problem is over, or which problem it was. The banner should stay for about three seconds in its calm style with one line naming what came back, keeping its lane for that time. Faults too brief to read, a switch to another craft, and recoveries that happen while the banner is held back should announce nothing. A crew still recovering keeps the readout it has today.

The banner's visibility is decided from scratch every frame. `show` is true when the craft is dark, when crew condition is below full, or when the link is at fault, and only while `Suppressed` is false. `Visible` follows `show` directly. Nothing in that expression remembers the previous frame, so the instant the last condition clears, the whole card goes away.

That is right for the fault itself but poor as communication. A red card that disappears can mean the fault is fixed, or that something else has taken the screen, since `Suppressed` hides it in just the same way. A crewed craft whose crew is still below full gets a softer landing, because `crewLost` keeps the card up. A probe has no such tail, and neither does a crewed craft whose crew was never measurably hurt.

Take a link fault that starts when `_clock` reads 10.0 and ends at 14.0, with no crew loss. Under the present lines `linkLost` turns false at 14.0, `show` is false on that same frame and the card is gone. Under the new lines the outage has stood for 4.0 seconds, so it is remembered as cleared; `allClear` is true from 14.0 and the card reads "Command link restored". At 16.9 it is still there, and at 17.0 the three seconds are used up and it hides.

To do this the overlay needs a little memory: which outage stood on the last frame, when that last changed, and which craft it belonged to. I fold the existing booleans into one `Outage` value, in the order power, command switch, link. `linkLost` is already false while the craft is dark, so the order loses nothing, and a single value makes "the fault changed" one comparison instead of three.

The obvious cheaper route is to delay hiding: keep `show` true for three more seconds and leave the text alone. I reject it because the card would lose its red and its heading and fall through to "Life support restored", which is the wrong thing to say when it was the power or the link that came back. Posting to the notification stack is another thought, but I would be guessing at what it accepts, and the banner that raised the alarm is the natural place to withdraw it.

For the look I reuse what the crew-only readout does. `flagged` stays `dark || linkLost`, so during an all-clear it is false, the heading is hidden and the stroke falls back to `AppTheme.Deck.Line`. Only the subtitle needs a new branch. I don't want a new colour or a second heading: a single quiet line under a neutral outline already reads as "no longer a problem", and the comments that describe the crew readout as the only case without a heading have to be widened to match.

Very short faults are the first edge case. State that settles a frame late, for instance just after a scene loads, could produce a fault that lasts one frame, and announcing a recovery from something nobody could read would be worse than silence. So an outage has to stand for half a second before it counts. A fault that appears at 20.0 and is gone at 20.1 shows for that tenth of a second, as it does now, and leaves no note behind.

The same threshold solves a subtler sequence. Suppose power fails at 30.0 and returns at 40.0, but the link still reports a fault until 40.1. Naming whichever outage ended last would say the link is back, which is not what the player was watching. Because only an outage that stood long enough replaces `_seenOutage`, the brief link fault is passed over, and at 40.1 the line reads "Power restored". If the link fault instead lasts several seconds, it becomes the one that is named.

Switching craft must not look like a recovery. Going from a dead probe to a healthy lander changes the outage from `NoPower` to `None`, which is exactly the pattern I am watching for. `TrackRecovery` therefore compares the vessel first and, when it differs, starts afresh with no seen or cleared outage. The comparison is by reference, because identity is the question here, not equality of contents. A null craft goes through the same path, so losing the active vessel announces nothing either.

`Suppressed` needs a decision too. If a fault clears while the banner is held back, I drop the announcement rather than queue it: the player comes back to working instruments, and a late note about a problem that may never have been on screen only confuses. An all-clear already running when suppression begins keeps counting down while hidden, so it may show for whatever is left of its three seconds. That seems harmless, and simpler than stopping the timer.

The crew readout takes precedence. When `crewLost` is true I leave `allClear` false, so the card keeps the calm form and text it has today, crew row included. Tracking still runs on those frames, because `TrackRecovery` is called before the crew check is applied. If the crew reaches full health within the three seconds, the remaining time goes to the recovery line, which is still accurate at that point.

Timing runs on `_clock`, which accumulates the frame delta handed to `_Process`, not on any simulation time. That suits a note whose length is meant for reading rather than for flight. A new outage during the all-clear resets `_clearedOutage` at once, so the red card returns without waiting. A link that drops for a second and returns for a second, over and over, alternates between fault and recovery lines, and the card stays up instead of blinking in and out.

Since the card is shown, `PlaceInLane` runs during the all-clear as it does for a fault, so the lane probably stays reserved for those extra seconds and is released when the card hides. The flight scene controller constructs the overlay with an object initialiser that sets `ActiveVessel`; no public member changes, so that still compiles and means the same. The three new strings go through `Loc.T`, and it still has to be checked whether the translation catalogue needs entries for them.

A test should drive the clock through `_Process` and pin the boundaries: an outage of at least half a second followed by recovery gives the matching line for three seconds and then a hidden card; a shorter one gives nothing; a change of craft in mid-fault gives nothing; recovery under `Suppressed` gives nothing once suppression lifts. I would add the power-then-brief-link sequence, since it is the case most easily broken by a later simplification, and one with a recovering crew to show that its readout is untouched.

@@ -7,7 +7,8 @@
 /// <summary>
 /// What is killing the instruments for the active vessel, given as a sentence. Darkness outweighs the
 /// radio: a probe with no batteries must blame its batteries even while another craft is keeping the relay
-/// busy, or the warning points at a comm problem that does not exist.
+/// busy, or the warning points at a comm problem that does not exist. When a fault clears, the banner
+/// stays a moment longer to say what came back.
 /// </summary>
 public sealed partial class BlackoutOverlay : Control
 {
@@ -56,6 +57,29 @@
     Vector4I _lastMargins = new(-1, -1, -1, -1);
     float _lastReservedBottom;
 
+    /// <summary>What is keeping the instruments dark or cut off, worst first.</summary>
+    enum Outage
+    {
+        None,
+        NoPower,
+        CommandOff,
+        Link
+    }
+
+    /// <summary>How long the all-clear stays up, in seconds of this overlay's own clock.</summary>
+    const double AllClearSeconds = 3.0;
+    /// <summary>An outage shorter than this is too brief to read, so its end is not announced.</summary>
+    const double MinOutageSeconds = 0.5;
+    /// <summary>The craft the outage fields below belong to.</summary>
+    Vessel _trackedVessel;
+    /// <summary>The outage as of the last frame, and the clock reading when it last changed.</summary>
+    Outage _outage;
+    double _outageChangedAt;
+    /// <summary>The latest outage that stood long enough to be read and has not been resolved yet.</summary>
+    Outage _seenOutage;
+    /// <summary>The outage whose end is being announced, or None.</summary>
+    Outage _clearedOutage;
+
     public override void _Ready()
     {
         AddToGroup("responsive_ui");
@@ -92,7 +116,8 @@
         };
         _card.AddChild(_column);
 
-        // Failure heading in the warning red; it drops out when only the crew readout is shown.
+        // Failure heading in the warning red; it drops out when only the crew readout or an all-clear
+        // is shown.
         _title = new()
         {
             Text = Loc.T(SignalLostTitle),
@@ -232,7 +257,14 @@
             && VesselKindPolicy.HasCrewAboard(vessel);
         // Any radio fault the link text reports, but only while the craft is not dark.
         bool linkLost = !dark && vessel != null && CommLinkText.Shows(Link);
-        bool show = !Suppressed && (dark || crewLost || linkLost);
+        Outage outage = noPower ? Outage.NoPower
+            : commandSwitchOff ? Outage.CommandOff
+            : linkLost ? Outage.Link
+            : Outage.None;
+        // Tracked every frame, but a crew still recovering keeps its own readout instead.
+        Outage cleared = TrackRecovery(vessel, outage);
+        bool allClear = cleared != Outage.None && !crewLost;
+        bool show = !Suppressed && (dark || crewLost || linkLost || allClear);
         if (show != _lastVisible)
         {
             Visible = show;
@@ -248,7 +280,8 @@
 
         PlaceInLane();
 
-        // Power or link failure wears red with the heading; a crew-only readout drops both.
+        // Power or link failure wears red with the heading; a crew-only readout or an all-clear drops
+        // both.
         bool flagged = dark || linkLost;
         if (flagged != _lastTitleVisible)
         {
@@ -276,6 +309,10 @@
         else if (linkLost)
         {
             subtitle = CommLinkText.Reason(Link);
+        }
+        else if (allClear)
+        {
+            subtitle = AllClearText(cleared);
         }
         else
         {
@@ -333,5 +370,60 @@
         }
     }
 
+    /// <summary>
+    /// Follow the craft's outage from frame to frame and return the one whose end should be announced
+    /// now, or None.
+    /// </summary>
+    Outage TrackRecovery(Vessel vessel, Outage outage)
+    {
+        // Another craft being healthy is not a recovery, so a switch starts afresh.
+        if (!ReferenceEquals(vessel, _trackedVessel))
+        {
+            _trackedVessel = vessel;
+            _outage = outage;
+            _outageChangedAt = _clock;
+            _seenOutage = Outage.None;
+            _clearedOutage = Outage.None;
+            return Outage.None;
+        }
+
+        if (outage != _outage)
+        {
+            // A passing fault never replaces the one the player had time to read.
+            if (_outage != Outage.None && _clock - _outageChangedAt >= MinOutageSeconds)
+            {
+                _seenOutage = _outage;
+            }
+
+            _outage = outage;
+            _outageChangedAt = _clock;
+            _clearedOutage = Outage.None;
+            if (outage == Outage.None)
+            {
+                // A recovery behind another screen is dropped rather than announced late.
+                if (!Suppressed)
+                {
+                    _clearedOutage = _seenOutage;
+                }
+
+                _seenOutage = Outage.None;
+            }
+        }
+        else if (_clearedOutage != Outage.None && _clock - _outageChangedAt >= AllClearSeconds)
+        {
+            _clearedOutage = Outage.None;
+        }
+
+        return _clearedOutage;
+    }
+
+    /// <summary>The one line that says what came back.</summary>
+    static string AllClearText(Outage cleared) => cleared switch
+    {
+        Outage.NoPower => Loc.T("Power restored"),
+        Outage.CommandOff => Loc.T("Probe core back on"),
+        _ => Loc.T("Command link restored")
+    };
+
     static readonly string SignalLostTitle = Loc.Mark("SIGNAL LOST");
 }
